The live update notice does not reliably reach its corner. If the form exists for a while before it is shown, it can stay below the screen for good. With a taskbar on the left or top, or on a second monitor, it stops in the wrong place, and it overshoots its resting line by a few pixels. It should always come to rest exactly in the bottom-right of the working area it opened on, and stay there when that area changes. Movement should be smooth and time-based, skipped when Windows UI effects are off. Confirming the notice should slide it out before it closes.

The slide is driven by tmrCheckIfInited, and the designer section sets it to Enabled = true, so it runs from construction and not from the moment the notice is shown. Its handler compares the current top with MTop - this.Height, and MTop is only filled in by Load. Until Load has run, MTop is 0 and the handler works with a stop line that has nothing to do with the screen.

The consequence is worse than a wrong start. Take a 320 high form at the origin, built but not yet shown, while messages are being pumped. The top goes 0, -12, -24 and so on, because each value is greater than -320. After 27 moves it is at -324, and the next tick stops the timer. When Load runs later it places the window at MTop + Height, below the working area, and nothing there restarts the timer. The notice is open, topmost and never visible. The main form fetches this form through frmLiveUpdate.GetInstance(), so an instance that exists before it is shown is probably a realistic case.

The second problem is the geometry. Load takes a Rectangle from Screen.GetWorkingArea but keeps only Width and Height, and then uses them as if they were the right and bottom edges. That is only true when the working area starts at 0,0. With a 1920 by 1080 screen and a 40 pixel taskbar along the top, the working area runs from 40 to 1080, and a 320 high form belongs at 760. The present lines use 1040 as the bottom, start at 1360 and stop at 712. On a second monitor whose area begins at X 1920 and is 1920 wide, a 434 wide form gets a left of 1486, which is on the first monitor, instead of 3406.

The third problem is visible even on a plain screen. The window moves in steps of 12 and stops at the first position that is not below the line. The comment on the handler works it out: from 1360 down to 712, where the resting line for a 1040 high area is 720. So there is an 8 pixel strip of desktop under the notice. The step is also per tick, so a slow or busy message loop simply makes the slide longer.

I could patch these separately: add r.Left and r.Top, clamp the last step, and start the timer in Load. That would fix the positions, but the movement would still be written as a one-way walk in pixels. The button that confirms the notice just calls Close, so the window vanishes abruptly, and a slide back out would need a second copy of the walk with the signs reversed. I prefer to describe the position once and let both directions share it.

The description I settle on is a fraction, _hiddenPart. At 0 the window sits in the corner, at _workArea.Bottom - Height; at 1 it is two form heights lower, which is exactly the start position Load uses today, one form height below the bottom edge. PlaceWindow turns the fraction into a Location using _workArea.Right and _workArea.Bottom, plus the form's size at that moment. Since it reads the size each time, a form that is rescaled while moving still ends up in the corner.

The tick handler then only works out the fraction from elapsed time. A Stopwatch gives the time since the slide began and SlideDuration is 600 milliseconds, close to the 54 ticks of nominally 10 milliseconds that the walk needs today. For the 1040 high example, the start is still 1360. Halfway, at 300 milliseconds, the eased value is 0.75, the fraction is 0.25 and the top is 720 plus a quarter of 640, so 880. At the end FinishSlide sets the fraction to its target without going through the easing, and the top is 720, not 712. A late tick takes a larger step and does not stretch the slide.

The timer should no longer be enabled by the designer code. Load still sets the position, ahead of the IsLocalUpdate branch so that both variants get it, but I start the movement from Shown. Load goes on to assign texts and pictures and the first paint follows, and if the clock ran during that time the first tick would jump. A form shown modally a second time goes through Load and Shown again, so it should slide in again too; for that case Load also enables the two buttons.

For leaving, BForLocalSetup_Click keeps setting GlobalVariable.LiveRemember immediately, so whoever reads it sees the choice as early as today. It then disables both buttons and slides out, and FinishSlide closes the form. The disabling matters because the other button opens the readme and exits the application, which must not be possible on a notice that has already been answered. Pressing the button during the slide in also works: _slideStart takes the current fraction, so the window turns round from where it is.

I considered hooking FormClosing, cancelling the first close and sliding out from there, so that every close is animated. I decide against it. Cancelling a close interferes with Application.Exit and with Windows shutting down, and it would make a plain Close call from other code asynchronous. With the slide tied to the button, a direct Close stays immediate. The one timing change is that after the button the form closes about 600 milliseconds later, and a caller blocked in ShowDialog would return that much later.

The working area can also change while the notice is open, when the taskbar is moved or the resolution changes. Today the stored size is simply out of date from then on. I listen to SystemEvents.DisplaySettingsChanged and to UserPreferenceChanged with the Desktop category, which is how a changed work area is reported. Both call FollowWorkingArea, which looks up the area again and places the window at its current fraction, whether it is resting or moving. The lookup uses the stored rectangle and not the form itself, because a form that is still below the edge could lie over a different monitor.

SystemEvents is static, so a forgotten subscription would keep a closed form alive. I detach in FormClosed and again in Dispose; detaching a handler that is not attached does nothing, so the double call is harmless. StartFollowingWorkingArea detaches first as well, so repeated loads cannot stack handlers. Subscribing in Load, on the UI thread, means the events should be delivered on that thread too. FormClosed also stops the timer, for the case where the form is closed in the middle of a slide.

Some users turn UI effects off in Windows, and a sliding topmost window ignores that. BeginSlide checks SystemInformation.UIEffectsEnabled and, when it is false, goes straight to FinishSlide. The notice then appears in its corner as soon as it is shown, and the button closes it immediately, as it does today.

A test should pin down the resting position first: right and bottom edges equal to those of the working area, including an area that does not begin at 0,0. It should build the form, pump messages for a second, then show it and check that it still arrives. It should press the confirming button halfway through the slide in and expect LiveRemember to be true at once, both buttons disabled and the form closed after the slide. Last, a direct Close during a slide should close without delay and leave no timer running.

@@ -2,10 +2,12 @@
  * Shows a borderless, topmost notice that slides up from below the bottom of the screen's working
  * area and, depending on IsLocalUpdate, reports either a missing project setting file or a
  * finished update. Load sets the texts, picture and off-screen start position and stores the
- * working-area size in MLeft and MTop, which the timer then uses to move the window up into view.
+ * working area of the screen the form opens on; once the form is shown, the timer moves the
+ * window up into the bottom-right corner of that area. While the notice is open it follows the
+ * area, for example when the taskbar is moved or the resolution changes.
  * IsLocalUpdate must be set before the form loads, because Load and the second button both branch
- * on it. One button records a choice and closes the form; the other adjusts marker files beside
- * the executable, opens the readme and exits.
+ * on it. One button records a choice, slides the notice back out and then closes the form; the
+ * other adjusts marker files beside the executable, opens the readme and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using Microsoft.Win32;
 
 namespace LORDADOR
 {
@@ -25,11 +28,32 @@
         private bool _isLocalUpdate;
 
         /// <summary>
-        /// Working-area width and height, filled in by Load; the timer uses them as the horizontal
-        /// anchor and the vertical stop line.
-        /// </summary>
-        private int MLeft;
-        private int MTop;
+        /// Length of one slide in milliseconds, the same for sliding in and sliding out.
+        /// </summary>
+        private const int SlideDuration = 600;
+
+        /// <summary>
+        /// Working area of the screen the notice opened on, in desktop coordinates. Filled in by
+        /// Load and refreshed when Windows reports a change.
+        /// </summary>
+        private Rectangle _workArea;
+
+        /// <summary>
+        /// Position of the window between its corner (0) and the off-screen start position (1),
+        /// and the value it had when the current slide began.
+        /// </summary>
+        private double _hiddenPart = 1D;
+        private double _slideStart = 1D;
+
+        /// <summary>
+        /// Direction of the current slide; a finished slide out closes the form.
+        /// </summary>
+        private bool _slidingOut;
+
+        /// <summary>
+        /// Time since the current slide began.
+        /// </summary>
+        private readonly Stopwatch _slideWatch = new Stopwatch();
 
         //Required by the Windows Form Designer
         private IContainer components;
@@ -41,6 +65,8 @@
         {
             if (disposing)
             {
+                // SystemEvents is static and would otherwise keep the disposed form alive.
+                StopFollowingWorkingArea();
                 if ((components != null))
                 {
                     components.Dispose();
@@ -157,7 +183,6 @@
             //
             //tmrCheckIfInited
             //
-            this.tmrCheckIfInited.Enabled = true;
             this.tmrCheckIfInited.Interval = 10;
             this.tmrCheckIfInited.Tick += new System.EventHandler(this.tmrCheckIfInited_Tick);
             //
@@ -188,6 +213,8 @@
             this.Name = "frmLiveUpdate";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmLiveUpdate_Load);
+            this.Shown += new System.EventHandler(this.frmLiveUpdate_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmLiveUpdate_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.PicGuide)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -219,12 +246,15 @@
         {
             this.FormBorderStyle = FormBorderStyle.None;
             LHello.Font = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            Rectangle r = Screen.GetWorkingArea(this);
-            this.MLeft = r.Width;
-            this.MTop = r.Height;
+            _workArea = Screen.GetWorkingArea(this);
             // Starts one full form height below the working area's bottom, so the window begins
-            // out of view.
-            this.Location = new Point(this.MLeft - this.Width, this.MTop + this.Height);
+            // out of view. The slide itself starts in frmLiveUpdate_Shown.
+            _hiddenPart = 1D;
+            PlaceWindow();
+            // An earlier slide out may have left the buttons disabled.
+            BForLocalSetup.Enabled = true;
+            BSearchAndInstall.Enabled = true;
+            StartFollowingWorkingArea();
             if (IsLocalUpdate == true)
             {
                 Trace.WriteLine("專案檔設置還沒有檢查", "GST 已更新");
@@ -241,28 +271,121 @@
 
         private void tmrCheckIfInited_Tick(System.Object sender, System.EventArgs e)
         {
-            int tmpTop;
-            Point p = this.Location;
-            tmpTop = p.Y;
-            // Moves up 12 pixels per tick until the top reaches MTop minus Height, for example
-            // with a 1040 high working area and a 320 high form the top goes from 1360 down to 712
-            // in 54 ticks, then the timer stops.
-            if (tmpTop > MTop - this.Height)
-            {
-                this.Location = new Point(this.MLeft - this.Width, tmpTop - 12);
-            }
-            else
-            {
-                tmrCheckIfInited.Stop();
-                tmrCheckIfInited.Enabled = (false);
-            }
+            double t = Math.Min(1D, _slideWatch.ElapsedMilliseconds / (double)SlideDuration);
+            if (t >= 1D)
+            {
+                FinishSlide();
+                return;
+            }
+            // The elapsed time decides the position, so a late tick only takes a bigger step. The
+            // window slows down while arriving and speeds up while leaving.
+            double eased = _slidingOut ? t * t : 1D - (1D - t) * (1D - t);
+            double target = _slidingOut ? 1D : 0D;
+            _hiddenPart = _slideStart + (target - _slideStart) * eased;
+            PlaceWindow();
+        }
+
+        private void frmLiveUpdate_Shown(object sender, EventArgs e)
+        {
+            BeginSlide(false);
+        }
+
+        private void frmLiveUpdate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form can be closed from outside in the middle of a slide.
+            tmrCheckIfInited.Stop();
+            StopFollowingWorkingArea();
+        }
+
+        /// <summary>
+        /// Starts a slide from wherever the window is now, so a slide in can be turned round.
+        /// </summary>
+        private void BeginSlide(bool slideOut)
+        {
+            _slidingOut = slideOut;
+            _slideStart = _hiddenPart;
+            if (!SystemInformation.UIEffectsEnabled)
+            {
+                FinishSlide();
+                return;
+            }
+            _slideWatch.Reset();
+            _slideWatch.Start();
+            tmrCheckIfInited.Start();
+        }
+
+        /// <summary>
+        /// Puts the window exactly on the end position and closes the form after a slide out.
+        /// </summary>
+        private void FinishSlide()
+        {
+            tmrCheckIfInited.Stop();
+            _slideWatch.Stop();
+            _hiddenPart = _slidingOut ? 1D : 0D;
+            PlaceWindow();
+            if (_slidingOut)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the place that _hiddenPart stands for. With a working area ending
+        /// at 1040 and a 320 high form the top is 720 for 0 and 1360 for 1.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            int restTop = _workArea.Bottom - this.Height;
+            int travel = this.Height * 2;
+            this.Location = new Point(_workArea.Right - this.Width,
+                restTop + (int)Math.Round(travel * _hiddenPart));
+        }
+
+        private void StartFollowingWorkingArea()
+        {
+            // Load can run again for a form that is shown again; never subscribe twice.
+            StopFollowingWorkingArea();
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+        }
+
+        private void StopFollowingWorkingArea()
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FollowWorkingArea();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar is reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                FollowWorkingArea();
+            }
+        }
+
+        private void FollowWorkingArea()
+        {
+            // Looks up the screen by the stored area, not by the form, because a form below the
+            // edge may lie over another monitor.
+            _workArea = Screen.GetWorkingArea(_workArea);
+            PlaceWindow();
         }
 
         private void BForLocalSetup_Click(Object sender, EventArgs e)
         {
-            // Only records the choice and closes this form; the application keeps running.
+            // Records the choice at once; this form closes when it has slid out, and the
+            // application keeps running.
             GlobalVariable.LiveRemember =(true);
-            this.Close();
+            // The notice is answered, so neither button may act while it leaves.
+            BForLocalSetup.Enabled = false;
+            BSearchAndInstall.Enabled = false;
+            BeginSlide(true);
         }
 
         private void BSearchAndInstall_Click(object sender, EventArgs e)
